A storey holds its imported IFC objects in a plain list, and each object holds its type and its grouped properties, but the storey cannot be asked which of its objects match. Anyone who wants all walls on a storey, or everything that carries a certain property, has to loop over the objects, walk two levels of dictionaries and cast untyped values by hand. Let a storey return its objects by one or more IFC types, or by a property with an optional value and an optional group. Single objects should answer the same questions. Existing members must keep working unchanged.

The two classes here are pure holders. IFCStorey hands out ContObis as a bare list, and IFCObi hands out ElemTyp as a string and Properties as a dictionary of dictionaries with object values. The header comment says outright that neither class has methods. All the information needed to answer "which objects here are walls" or "which objects have this property" is therefore stored, but every reader has to assemble the answer alone.

The cost is visible in how the data is shaped. For a property question, a reader takes the list, goes into Properties by group name, goes into the inner dictionary by property name, and then casts, because the values are untyped. The import code already compares ElemTyp with both "IfcWallStandardCase" and "IfcWall", and indexes Properties directly by a key. Those are small pieces of the same question, and they will probably be repeated wherever a selection is needed.

I want the tests on a single object to live in IFCObi, since that class owns ElemTyp and Properties, and the selection over many objects to live in IFCStorey, since that class owns the list. So IFCObi gets IsOfType and HasProperty, and IFCStorey gets ObisOfType and ObisWithProperty, which only run those tests over ContObis. A caller who needs both conditions can take the list from one lookup and filter it with the other test, so I see no need for one method with every criterion in it.

An alternative is an index inside the storey, keyed by type or by property. The live lists rule that out. ContObis returns the field itself, and the import adds objects straight through it, so the storey never learns that something has arrived. The same goes for the dictionary behind Properties. An index would go stale silently, whereas a fresh scan always reflects what is stored at that moment, and a storey is probably small enough for a linear pass.

For types I keep exact comparison. It matches how the import code treats the two wall names, and it avoids building IFC's inheritance rules into a data holder. Because "IfcWall" then does not cover "IfcWallStandardCase", the lookup has to accept several names at once, which a params array gives. Take a storey with three objects whose types are "IfcWall", "IfcSlab" and "IfcWallStandardCase". Today ContObis yields all three and the caller sorts them out. With the new member, ObisOfType("IfcWall") yields the first only, and ObisOfType("IfcWall", "IfcWallStandardCase") yields the first and third in that order. Calling it with no names yields an empty list.

Property values are harder, because they are objects of unknown runtime type. Comparing with object equality would be a trap: a boxed int 2 does not equal a boxed double 2.0, and the caller would have to know which one the importer happened to store. I compare text instead, through Convert.ToString with the invariant culture. With Properties["A"]["B"] holding the double 2.5, HasProperty("B", "2.5") is true even on a machine whose decimal separator is a comma, where a plain ToString would produce "2,5". Both int 2 and double 2.0 answer to "2". The price is that text is compared exactly, so a stored boolean true matches "True" and not "true".

The value and the group are optional. A null propValue means that presence is enough, and a null groupName means that every group is searched. That second default matters because the same property name can appear in more than one group. If "A" holds "B" as 1 and "C" holds "B" as 2, then HasProperty("B", "2") must be true, so the loop cannot stop at the first group that contains the name. It continues until a value matches. With groupName "A" the same question gives false.

Nulls need a decision, since the storey's own comment says that its list setters accept null. A null ContObis gives an empty result, a null Properties gives false, and a null inner dictionary is skipped. A property that is present but stores null counts as present, and its text is the empty string, so it matches "" and no other value. I do not guard against a null entry inside ContObis; that would be a fault in whatever filled the list, and hiding it helps nobody.

The result of a storey lookup is a new list, while the objects inside it are the stored instances. Adding to or clearing the result leaves ContObis alone, but setting a name on a returned object changes the stored one. That fits how the rest of the class shares references, and it should be said in the member comment so nobody mistakes the result for a set of copies.

Some comments stop being true or complete. The header can no longer claim that there are no methods, though the setters still check nothing, so I reword that part and keep the warning about live instances. The storey's note on null lists should say how the lookups treat one, and the note on Properties should mention the text comparison next to the advice to cast. Array, Predicate and Convert need the System namespace and CultureInfo needs System.Globalization. Every existing property keeps its name, type and accessors, so current callers compile and behave as they do now.

Tests should pin the three-object type example including its order, the single-name wall case, the property that sits in two groups with different values, and the group restriction. Beyond those, I would check 2.5 under a culture with a decimal comma, a stored null against both "" and an omitted value, a null ContObis, and that clearing a returned list leaves the storey's own list intact.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for IFC import results: a storey groups the ids and objects it contains
  * together with a matrix, and each object record carries its identity, a parent link, grouped
- * properties, transforms and geometry in several forms. Neither class has methods or checks. Every
- * property hands out the field itself, so a list, dictionary or array read from one is the live
- * instance, and edits made through it change the stored object.
+ * properties, transforms and geometry in several forms. The setters check nothing, and the only
+ * methods are lookups by type and property that change no stored data. Every property hands out the
+ * field itself, so a list, dictionary or array read from one is the live instance, and edits made
+ * through it change the stored object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mesh = devDept.Eyeshot.Entities.Mesh;
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Translators;
@@ -20,7 +23,8 @@
         private string mName = "";
         /// <summary>
         /// Both lists start empty rather than null, so callers can add to them at once; a setter
-        /// replaces the whole list, and null is accepted.
+        /// replaces the whole list, and null is accepted. The lookups treat a null mContObis as an
+        /// empty list.
         /// </summary>
         private List<string> mContElem = new List<string>();
         private List<IFCObi> mContObis = new List<IFCObi>();
@@ -34,6 +38,29 @@
         public string Name { get => mName; set => mName = value; }
         public List<string> ContElem { get => mContElem; set => mContElem = value; }
         public List<IFCObi> ContObis { get => mContObis; set => mContObis = value; }
+
+        /// <summary>
+        /// The objects in ContObis whose ElemTyp is one of the given names, in list order. The list is
+        /// new on every call, but the objects in it are the stored ones.
+        /// </summary>
+        public List<IFCObi> ObisOfType(params string[] elemTyps)
+        {
+            return SelectObis(obi => obi.IsOfType(elemTyps));
+        }
+
+        /// <summary>
+        /// The objects in ContObis that carry the property, in list order and in a new list. See
+        /// IFCObi.HasProperty for what propValue and groupName do.
+        /// </summary>
+        public List<IFCObi> ObisWithProperty(string propName, string propValue = null, string groupName = null)
+        {
+            return SelectObis(obi => obi.HasProperty(propName, propValue, groupName));
+        }
+
+        private List<IFCObi> SelectObis(Predicate<IFCObi> match)
+        {
+            return mContObis == null ? new List<IFCObi>() : mContObis.FindAll(match);
+        }
     }
 }
 
@@ -56,7 +83,8 @@
         private string mElemTyp = "";
         /// <summary>
         /// Outer key names a group and inner key names a property within it, for example
-        /// Properties["A"]["B"]; values are untyped objects, so readers must cast.
+        /// Properties["A"]["B"]; values are untyped objects, so readers must cast. HasProperty
+        /// compares them as text instead.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> mProperties = new Dictionary<string, Dictionary<string, object>>();
         // global TransformationMatrix för objektet
@@ -71,6 +99,16 @@
         public string Name { get => mName; set => mName = value; }
         public string ObiName { get => mObiName; set => mObiName = value; }
         public string ElemTyp { get => mElemTyp; set => mElemTyp = value; }
+
+        /// <summary>
+        /// True when ElemTyp equals one of the given names exactly. "IfcWall" does not cover
+        /// "IfcWallStandardCase", so name both to get both.
+        /// </summary>
+        public bool IsOfType(params string[] elemTyps)
+        {
+            return Array.IndexOf(elemTyps, mElemTyp) >= 0;
+        }
+
         public Dictionary<string, Dictionary<string, object>> Properties { get => mProperties; set => mProperties = value; }
         public Transformation GlobTransformation { get => mGlobTransformation; set => mGlobTransformation = value; }
         public Transformation LocalTransformation { get => mLocalTransformation; set => mLocalTransformation = value; }
@@ -103,5 +141,27 @@
         public List<ICurve> Axis { get => mAxis; set => mAxis = value; }
         private BlockReference mParent;
         public BlockReference Parent { get => mParent; set => mParent = value; }
+
+        /// <summary>
+        /// True when a group in Properties holds propName. A null groupName searches every group, and a
+        /// null propValue accepts any value. Otherwise the value is compared as invariant culture text,
+        /// so "2.5" matches the number 2.5 and "" matches a stored null.
+        /// </summary>
+        public bool HasProperty(string propName, string propValue = null, string groupName = null)
+        {
+            if (mProperties == null) return false;
+            foreach (KeyValuePair<string, Dictionary<string, object>> grp in mProperties)
+            {
+                if (groupName != null && grp.Key != groupName) continue;
+                if (grp.Value == null || !grp.Value.TryGetValue(propName, out object value)) continue;
+                if (propValue == null || ValueText(value) == propValue) return true;
+            }
+            return false;
+        }
+
+        private static string ValueText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
